The element mask box on the import dialog's toolstrip takes only one mask at a time. Someone who wants elements matching several unrelated masks has to type one, click, clear the box, type the next and click again, and then repeat all of it to deselect them. Let the box hold several masks separated by semicolons, so that one click on select or deselect applies every mask in the list, for the selected model or for all models. Spaces around listed masks and stray semicolons should not matter. A single mask without a semicolon must behave exactly as it does today.

Both mask handlers pass `tstbElementMask.Text` to `SelectElements` as one string. With the scope combo at index 0 the call takes `selectedModel` and is followed by `UpdateModelSelectionStatus`; otherwise it goes to the overload without a model. Nothing in between looks at the text beyond the check that it is not empty, so whatever the user types is one mask, and a list of masks can only be worked through one click at a time.

The need follows from how selection accumulates. The select handler marks matching elements as selected and is described as doing only that, so running it for `P*` and then for `L*` should leave both groups selected. Applying a list is therefore the same as repeating the call the user already makes by hand. I do not need a new matching rule, only something that turns the text into masks and a loop around the existing calls.

The other route would be to teach the matching inside `SelectElements` about lists. I prefer not to. That method has overloads with and without a model, both taking a mask string, and the matching code probably serves them jointly; changing what a mask string means there reaches further than this toolbar box. The list is a convention of the text box, so the handlers that read the box are the right place to interpret it. Both directions share one helper, `GetElementMasks`, so select and deselect cannot drift apart in how they read the same text.

I choose the semicolon because it is a familiar list separator on Windows, and because a comma or a space seems more likely to turn up inside a name. The one visible cost is that text containing a semicolon, which today goes through as a single mask, is now split. I expect element names not to contain that character, but this should be checked against real model files before release.

Compatibility for single masks decides the shape of the helper. Trimming everything would be simpler, yet today a mask with a leading or trailing space reaches `SelectElements` with that space, and it may matter to the match. So text without a semicolon comes back untouched as the only entry. Only when a semicolon is present do I trim the parts, because people naturally type a space after a separator, and drop the parts that end up empty.

Take `P*; L*` with a model selected. Under the present lines `SelectElements` is called once with the mask `P*; L*`, which most likely matches nothing. Under the new lines it is called twice, with `P*` and then `L*`, and the model status is refreshed once after the loop. For `P*` alone, both old and new lines make one call with `P*`. For ` P*`, both pass the leading space along.

The edge cases come down to separators. `P*;;L*;` gives two masks, since empty parts are skipped; that matters because an empty mask should never reach `SelectElements` when the handlers already refuse an empty box. A box holding only `;` passes the emptiness check but yields no masks, so no element changes and at most the status of the selected model is refreshed. Overlapping masks such as `P*;P1*` touch some elements twice, just as two successive clicks do now, so I add no handling for duplicates. The order of the list should not matter, because every mask in one click carries the same flag and icon.

The handler signatures stay as they are, and the form is still constructed from a reader and an importer, so the command that opens it and the existing test that builds it are unaffected. A test should pin the splitting: one mask returned verbatim with its spaces, two masks trimmed, and empty parts dropped, including the lone semicolon. A second check, on a form with a loaded model, should confirm that one click on a two-mask list gives the same selection as two single-mask clicks, and that deselecting with the same list undoes it. If the box has a tooltip, its text probably deserves a mention of the separator, which is a separate matter for the resources.

@@ -8,6 +8,7 @@
  * and otherwise call the overload that takes no model.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -40,17 +41,22 @@
 
 		/// <summary>
 		/// An empty mask makes the click a no-op in both scopes; matching elements are marked
-		/// selected.
+		/// selected. The box may hold several masks separated by semicolons, which are applied
+		/// one after the other.
 		/// </summary>
 		private void tsbSelectElementsByMask_Click(object sender, EventArgs e) {
 			if (!string.IsNullOrEmpty(tstbElementMask.Text)) {
 				if (tscbSelection.SelectedIndex == 0) {
 					if (selectedModel != null) {
-						SelectElements(selectedModel, tstbElementMask.Text, true, ImageIndexElementOkSelected);
+						foreach (string mask in GetElementMasks(tstbElementMask.Text)) {
+							SelectElements(selectedModel, mask, true, ImageIndexElementOkSelected);
+						}
 						UpdateModelSelectionStatus(selectedModel);
 					}
 				} else {
-					SelectElements(tstbElementMask.Text, true, ImageIndexElementOkSelected);
+					foreach (string mask in GetElementMasks(tstbElementMask.Text)) {
+						SelectElements(mask, true, ImageIndexElementOkSelected);
+					}
 				}
 			}
 		}
@@ -63,13 +69,44 @@
 			if (!string.IsNullOrEmpty(tstbElementMask.Text)) {
 				if (tscbSelection.SelectedIndex == 0) {
 					if (selectedModel != null) {
-						SelectElements(selectedModel, tstbElementMask.Text, false, ImageIndexElementOk);
+						foreach (string mask in GetElementMasks(tstbElementMask.Text)) {
+							SelectElements(selectedModel, mask, false, ImageIndexElementOk);
+						}
 						UpdateModelSelectionStatus(selectedModel);
 					}
 				} else {
-					SelectElements(tstbElementMask.Text, false, ImageIndexElementOk);
-				}
-			}
+					foreach (string mask in GetElementMasks(tstbElementMask.Text)) {
+						SelectElements(mask, false, ImageIndexElementOk);
+					}
+				}
+			}
+		}
+
+
+		private const char ElementMaskSeparator = ';';
+
+		/// <summary>
+		/// Splits the text of the mask box into single masks. Text without a separator is one
+		/// mask and is returned exactly as typed, including any spaces.
+		/// </summary>
+		private static List<string> GetElementMasks(string text) {
+			var masks = new List<string>();
+
+			if (text.IndexOf(ElementMaskSeparator) < 0) {
+				masks.Add(text);
+				return masks;
+			}
+
+			foreach (string part in text.Split(ElementMaskSeparator)) {
+				string mask = part.Trim();
+
+				// Doubled, leading or trailing separators leave empty parts, which are no masks.
+				if (mask.Length > 0) {
+					masks.Add(mask);
+				}
+			}
+
+			return masks;
 		}
 
 
